A reuse-table waste row in section XIII can contradict itself and nothing says so. We need to be able to ask a row what is inconsistent and get readable Polish messages, or nothing when it is coherent. It should cover: the ex-code or status-change flag disagreeing with its text, none or several streams chosen, a municipal stream that disagrees with group 20 of the waste code, negative masses, dry mass above total mass, and loss of waste status without a process. Asking must not alter the row, and saving must work as today, so that unfinished rows can still be stored.

The class is a flat record. Its header says outright that every value is a plain column written through SetPropertyValue and that the class computes and checks nothing. That is fine for storage, but several of these columns only make sense together, and the comments above them admit it one group at a time: the ex-code, the status change, the streams, the masses and the process each carry a remark that nothing keeps them straight.

The cause is therefore not a wrong line but a missing one. The knowledge about which combinations are sensible exists only as prose. Anyone who wants to know whether a row is fit to report has to rebuild those rules from the comments, and two places that do so will probably drift apart. The row owns all the columns involved, so it is the natural home for the rules.

The first choice is whether to enforce or to report. Enforcing in the setters looks tempting, for instance clearing KodEx_Opis when KodEx goes off, or switching the other streams off when one goes on. I reject it because it would silently alter data a user typed, and because setters can also run while a row is being filled from storage, where the order of assignment should not matter. Two columns that are only briefly out of step during editing would be punished too.

Throwing at save time is the other enforcing option. That would change what callers get today: a half-filled row that is stored now would suddenly fail, and so would older rows that happen to be contradictory when somebody touches an unrelated field. So I settle on a public method, ZnajdzNiespojnosci, that reads the row and returns a list of sentences. An empty list means no contradiction was found, and the caller decides what to do with the rest.

A method rather than a property is deliberate. This is a persistent class whose public properties are columns, and I do not want anyone wondering whether a list of messages has become part of the schema. Nothing about the existing properties, their sizes, their display names or the key needs to move, so the stored format stays as it is.

The ex-code and the status change have the same shape: a flag plus a text that belongs to it. Both directions are worth reporting. A flag with no text is incomplete, and a text with no flag is usually a leftover, which the present comment on KodEx practically predicts by saying that turning the flag off does not clear the description. One small static helper taking the flag, the text and two messages serves both pairs. Whitespace counts as no text, since a description of three spaces tells a reader nothing.

For the streams, the comment says that nothing keeps exactly one of the three true, so exactly one is the expectation. I count the flags and report none and several with different messages, because the user has to do different things about them. When the count is wrong I stop there; comparing an ambiguous stream with the waste code would only add noise to a problem that has to be solved first.

With a single stream chosen, a further contradiction becomes visible. Two of the captions refer to group 20: one is municipal waste of that group, the other municipal waste outside it. The group is the leading pair of digits of the waste code, so a row whose code does not start with 20 cannot belong to the first, and one that does cannot belong to the second. I trim leading spaces and compare ordinally, which handles both a spaced and an unspaced code. An empty code is skipped, and the remaining stream is left alone because its caption says nothing about groups.

Take a row with KodOdpadu_Kod set to "15 01 01" and only Strumien_Komunalne_Grupa20 true. Today it is stored and nothing comments on it. With the new method it yields one sentence saying that the group 20 stream is chosen while the code is outside that group. Switch the row to Strumien_Komunalne_PozaGrupa20 instead and the list is empty, provided the other columns agree.

The masses need some care because both are non-nullable decimals starting at 0. A zero dry mass may mean that nobody entered it, so I cannot treat it as an error, and I leave a zero total mass alone for the same reason. What is certainly wrong is a negative value in either column, or a dry mass larger than the total. I check the negative case first and return, otherwise a total of -1 with a dry mass of 0 would produce a second, misleading complaint. A total of 10 and a dry mass of 12 gives exactly one message; 10 and 10 gives none, since fully dry waste is possible.

For Proces I stay modest. The column is text of at most 20 characters, and I do not want to hard-code a list of permitted codes here, because such a list may change and probably belongs elsewhere. The cross-column rule I can defend is that loss of waste status is the outcome of a process, so UtrataStatusuOdpadu without any process code is a contradiction. A missing process on its own is not reported, and I say so in the comment so that nobody mistakes the method for a full completeness check.

A brand new row shows the effect of the defaults. Its flags are false, its numbers zero and its strings null, so the only finding is that no stream is chosen. That is a fair answer for a row nobody has filled in. It also demonstrates why this must not block saving: every new row starts in that state.

The parent exposes these rows through its Odpady collection, so a screen or an export can walk that collection and gather the messages per row. I do not add such a call, as where and when to show the messages is a separate decision. What does have to change alongside the method is the commentary: the header and the five group remarks would otherwise keep claiming that nothing looks at these values. The messages themselves are Polish because the captions users see are Polish.

Tests should pin each rule from both sides: flag without text and text without flag, zero, one and two streams, a code inside and outside group 20 for both municipal streams, equal and excessive dry mass, a negative mass giving a single message, and loss of status with and without a process. One test should put several contradictions in one row and check that they all come back in column order. Another should compare the column values before and after the call, since leaving the row untouched is part of the promise.

@@ -4,11 +4,14 @@
  * description, and a flag with a waste kind for a hazardous-to-non-hazardous status change. It
  * also records three stream flags, wet and dry mass, a process code and a loss-of-waste-status
  * flag. The parent keeps these rows in an aggregated collection, so they are deleted with it.
- * Every value is a plain column written through SetPropertyValue; the class computes and checks
- * nothing.
+ * Every value is a plain column written through SetPropertyValue, and no setter checks or
+ * changes another column. ZnajdzNiespojnosci reads the finished row and lists the columns that
+ * contradict each other; it is only a report and never blocks a save.
  */
 namespace Allemex.Dodatki.BDO.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// KodEx is a flag with a separate description column. Turning the flag off does not clear
-        /// KodEx_Opis.
+        /// KodEx_Opis. ZnajdzNiespojnosci reports a flag without a description and a description
+        /// left behind without the flag.
         /// </summary>
         bool fKodEx;
         [DisplayName("KodEx")]
@@ -103,8 +107,9 @@
 
         /// <summary>
         /// The long Polish DisplayName is the caption shown to users, while the property name stays
-        /// the storage name. The waste kind below is only meaningful when this flag is set, but
-        /// nothing enforces that.
+        /// the storage name. The waste kind below is only meaningful when this flag is set. The
+        /// setters do not enforce that, but ZnajdzNiespojnosci reports either one without the
+        /// other.
         /// </summary>
         bool fZmianaNaBezpieczny;
         [DisplayName("Zmiana statusu odpadów niebezpiecznych na odpady inne niż niebezpieczne")]
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// The three stream flags are independent booleans. Nothing here keeps exactly one of them
-        /// true, so any mix of true and false can be stored.
+        /// The three stream flags are independent booleans, so any mix of true and false can be
+        /// stored. Exactly one is expected to be true: ZnajdzNiespojnosci reports none or several,
+        /// and a municipal stream that does not fit the group of KodOdpadu_Kod.
         /// </summary>
         bool fStrumien_Komunalne_Grupa20;
         [DisplayName("Komunalne (grupa 20)")]
@@ -151,8 +157,9 @@
         }
 
         /// <summary>
-        /// The display names give masses in Mg. The dry mass is a separate column with no check
-        /// against the wet mass, and both start at 0.
+        /// The display names give masses in Mg. The dry mass is a separate column and both start at
+        /// 0, so 0 may also mean that no value was entered. ZnajdzNiespojnosci reports negative
+        /// masses and a dry mass above the wet mass, but not a zero.
         /// </summary>
         decimal fMasaOdpadow;
         [DisplayName("Masa odpadów [Mg]")]
@@ -171,8 +178,9 @@
         }
 
         /// <summary>
-        /// Proces holds a process code as text of at most 20 characters. Its value is not validated
-        /// here.
+        /// Proces holds a process code as text of at most 20 characters. The code itself is not
+        /// validated here. ZnajdzNiespojnosci only reports a missing code when UtrataStatusuOdpadu
+        /// is set.
         /// </summary>
         string fProces;
         [DisplayName("Proces"), Size(20)]
@@ -197,5 +205,94 @@
         public BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_Odpad(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_Odpad() : base(Session.DefaultSession) { }
         public override void AfterConstruction() {  }
+
+        /// <summary>
+        /// Lists the contradictions between the columns of this row, one Polish sentence each, in
+        /// column order. An empty list means that none were found, not that every column is filled
+        /// in. The row is only read, and a row with contradictions can still be saved.
+        /// </summary>
+        public IList<string> ZnajdzNiespojnosci()
+        {
+            List<string> niespojnosci = new List<string>();
+
+            SprawdzFlageZOpisem(niespojnosci, KodEx, KodEx_Opis,
+                "Zaznaczono kod ex, ale nie podano jego opisu.",
+                "Podano opis kodu ex, ale kod ex nie jest zaznaczony.");
+            SprawdzFlageZOpisem(niespojnosci, ZmianaNaBezpieczny, ZmianaNaBezpieczny_RodzajOdpadu,
+                "Zaznaczono zmianę statusu odpadów niebezpiecznych, ale nie podano rodzaju odpadu.",
+                "Podano rodzaj odpadu po zmianie statusu, ale zmiana statusu nie jest zaznaczona.");
+            SprawdzStrumien(niespojnosci);
+            SprawdzMasy(niespojnosci);
+            SprawdzProces(niespojnosci);
+
+            return niespojnosci;
+        }
+
+        /// <summary>
+        /// A flag and its text belong together. Text made only of spaces counts as missing.
+        /// </summary>
+        static void SprawdzFlageZOpisem(List<string> niespojnosci, bool flaga, string opis, string brakOpisu, string brakFlagi)
+        {
+            bool jestOpis = !string.IsNullOrWhiteSpace(opis);
+
+            if (flaga && !jestOpis)
+                niespojnosci.Add(brakOpisu);
+            else if (!flaga && jestOpis)
+                niespojnosci.Add(brakFlagi);
+        }
+
+        /// <summary>
+        /// The waste code is compared with the stream only when exactly one stream is chosen and
+        /// the code is filled in. The group is the first two digits of the code.
+        /// </summary>
+        void SprawdzStrumien(List<string> niespojnosci)
+        {
+            int liczbaStrumieni = 0;
+            if (Strumien_Komunalne_Grupa20) liczbaStrumieni++;
+            if (Strumien_Komunalne_PozaGrupa20) liczbaStrumieni++;
+            if (Strumien_Pozostale) liczbaStrumieni++;
+
+            if (liczbaStrumieni == 0)
+            {
+                niespojnosci.Add("Nie wybrano strumienia odpadów.");
+                return;
+            }
+            if (liczbaStrumieni > 1)
+            {
+                niespojnosci.Add("Wybrano więcej niż jeden strumień odpadów.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(KodOdpadu_Kod))
+                return;
+
+            bool kodZGrupy20 = KodOdpadu_Kod.TrimStart().StartsWith("20", StringComparison.Ordinal);
+            if (Strumien_Komunalne_Grupa20 && !kodZGrupy20)
+                niespojnosci.Add("Wybrano strumień komunalny (grupa 20), ale kod odpadu nie należy do grupy 20.");
+            if (Strumien_Komunalne_PozaGrupa20 && kodZGrupy20)
+                niespojnosci.Add("Wybrano strumień komunalny inny niż grupa 20, ale kod odpadu należy do grupy 20.");
+        }
+
+        /// <summary>
+        /// The masses are compared only when neither is negative, so one wrong sign gives one
+        /// message.
+        /// </summary>
+        void SprawdzMasy(List<string> niespojnosci)
+        {
+            if (MasaOdpadow < 0 || SuchaMasaOdpadow < 0)
+            {
+                niespojnosci.Add("Masa odpadów i sucha masa odpadów nie mogą być ujemne.");
+                return;
+            }
+
+            if (SuchaMasaOdpadow > MasaOdpadow)
+                niespojnosci.Add("Sucha masa odpadów jest większa niż masa odpadów.");
+        }
+
+        void SprawdzProces(List<string> niespojnosci)
+        {
+            if (UtrataStatusuOdpadu && string.IsNullOrWhiteSpace(Proces))
+                niespojnosci.Add("Zaznaczono utratę statusu odpadu, ale nie podano procesu.");
+        }
     }
 }
